The service fixture gets its repository settings only at construction, and a restart changes nothing but the remoting port. So a test cannot follow what a user does after a failed startup: set or correct the repository host and login, then start the service again.

Let a test restart a running service on a repository and password it gives, whether the service had none before, a wrong password, or another repository. The service then owns that repository and cleans it up. Plain restarts keep their settings. A service config lacking the repository login settings should fail the test immediately. Cover both recoveries with tests.

RunningService first writes its settings file in the constructor, and that is the only place where a repository's host and login go in. Restart stops the process, picks a free port, swaps the old port value for the new one in the copied config and starts again. Its own comment says the repository settings written at construction stay. A fixture therefore lives and dies with the repository it was built with.

That leaves out the most ordinary recovery there is. The service comes up without a reachable SQL Server, its scheduler reports the connection failure, and the user corrects the settings and starts it again. The tests here pin the failing half, with the status "Startup error - SQL Server connection failed", but the fixture has no way to express the second half. The same goes for a wrong password: I know the program has a fixture that logs in with "not the password", and nothing lets it be put right afterwards.

The first thing in the way is how the constructor fills in the login. It searches for the setting's opening tag, one newline, eight spaces and an empty value element, all as one literal string. On a fresh config that works. On a config that already holds a password the literal no longer occurs, and string.Replace returns the text untouched without complaint. If I simply called the same expression from a restart, a service holding "not the password" would start with "not the password" again, and the test would sit in WaitForState until it gave up.

So the login has to be set by setting name, whatever value is there now. WithSetting does this with a regular expression that captures the opening tags, skips any whitespace between them, matches everything up to the closing value tag and puts the new value in its place. For RepositoryPassword, an empty value becomes "Stand-in 1", and "not the password" becomes "Stand-in 1" just as well. The replacement goes through a lambda rather than a replacement string, so a dollar sign in a password would not be read as a group reference.

A setting that is not found is the other silent case. Today the constructor would leave the config alone and the service would fail much later, on a login nobody can explain from the output. I make WithSetting assert that the setting is there and name it in the message. A config that matches the present literal also matches the expression, so fixtures that work now get the same text as before. Only a config in which the login could not be written fails, and it fails at once.

The host is handled differently, because the code finds it by value: it replaces "localhost" with the repository's Host. I do not know the setting's name from this code, so I keep the search by value and pass in the value to look for. For a service without a repository that is still "localhost". For one that already has a repository it is that repository's Host, say "localhost,50123", since that is what the constructor or an earlier restart wrote. If the repository stays the same and only the password changes, the replacement writes the same host back and does no harm.

I considered letting a test edit the config text itself, or passing loose name and value pairs to Restart. Both would push the layout of the settings file into every test and would leave the fixture unaware of which repository it is on. That matters because the fixture disposes its repository and hands it out through the Repository property. A method that takes the StandInSqlServer keeps the config, the property and the ownership in step. I give it a name of its own, RestartOn, and leave the parameterless Restart with its present signature, because repository tests already call it and then wait for the started state.

Both ways of restarting share one private method that stops the service, applies a change to the config, replaces the port and starts again. Plain Restart passes a function that returns the config as it is, so the only difference it makes is still the port. If the port is 40001 and the new one is 40002, "<value>40001</value>" becomes "<value>40002</value>" and the login lines are the same before and after.

Ownership needs some care. The field can no longer be readonly, and I assign the new repository before the restart begins. If the service then fails to start, the assertion in Start throws, and the fixture's Dispose still ends the new server process. A previous repository that is a different one is disposed in a finally, after the service has been stopped and started elsewhere, so it does not outlive the fixture on a failed start either. When the same repository is given again it must not be disposed, which is what the comparison with newRepository is for.

The tests need services of their own. CollectionServiceTests shares one RunningService through its class fixture, and its tests expect that service to have no repository. Moving the shared one onto a repository would make their outcome depend on the order they run in. A separate class that creates and disposes a service per test avoids that, at the cost of a few more process starts.

The first test waits for the connection failure, checks the status text, restarts on a new stand-in and waits for Scheduler.STATUS_STARTED. It then opens a connection through service.Repository. Connect names the ISPDMRepository database, so this also shows that Repository returns the server the service now runs on, and that the database is there.

The second test restarts on a stand-in with "not the password", then on the same one with the right password, and waits for the started state. This is the case the present literal search would miss, and it would also fail if the repository were disposed between the two restarts. I do not assert a state after the wrong password, because which error state the scheduler settles on there is a separate matter and still has to be checked; the recovery is what this test is about. The opening comment speaks only of tests without a repository, so I widen it to cover these.

@@ -1,6 +1,7 @@
 /*
  * Test fixtures that run the collection service and a SQL server as child processes, plus tests of
- * the service without a repository. StandInSqlServer starts the SQL server on a port it picks
+ * the service without a repository and of restarts that give it one or correct its login.
+ * StandInSqlServer starts the SQL server on a port it picks
  * itself and reads that port from its first line of output. RunningService copies the service
  * executable into a temporary folder, rewrites its config with free ports and, given a repository,
  * that repository's host and login, then starts it in console mode and waits for its startup line.
@@ -16,6 +17,7 @@
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Melretro.SharePoint.DiagnosticManager.CollectionService;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
@@ -121,7 +123,8 @@
         /// </summary>
         private Process process;
         private readonly string directory, exe;
-        private readonly StandInSqlServer repository;
+        /// <summary>Null while the service has no repository; RestartOn replaces it.</summary>
+        private StandInSqlServer repository;
         public int Port { get; private set; }
         /// <summary>What the service printed (its log in console mode), since it last started.</summary>
         public readonly List<string> Output = new List<string>();
@@ -151,12 +154,8 @@
             string config = File.ReadAllText(Path.Combine(bin, exe + ".config"))
                 .Replace("<value>5292</value>", "<value>" + Port + "</value>")
                 .Replace("<value>5294</value>", "<value>" + FreePort() + "</value>");
-            // Each match includes a newline and eight spaces, so the login is filled in only when
-            // the config uses exactly that layout; otherwise the text is left as it was.
             if (repository != null)
-                config = config.Replace("<value>localhost</value>", "<value>" + repository.Host + "</value>")
-                    .Replace("<setting name=\"RepositoryUser\" serializeAs=\"String\">\n        <value></value>", "<setting name=\"RepositoryUser\" serializeAs=\"String\">\n        <value>" + StandInSqlServer.User + "</value>")
-                    .Replace("<setting name=\"RepositoryPassword\" serializeAs=\"String\">\n        <value></value>", "<setting name=\"RepositoryPassword\" serializeAs=\"String\">\n        <value>" + password + "</value>");
+                config = WithRepository(config, "localhost", repository, password);
             File.WriteAllText(Path.Combine(directory, exe + ".config"), config);
             Start();
 
@@ -258,12 +257,54 @@
         /// </summary>
         public void Restart()
         {
+            Restart(config => config);
+        }
+
+        /// <summary>
+        /// Restarts the service on the repository given (which it then disposes), logging in with
+        /// the password given. A different repository it had before is disposed.
+        /// </summary>
+        public void RestartOn(StandInSqlServer newRepository, string password)
+        {
+            StandInSqlServer previous = repository;
+            string host = previous == null ? "localhost" : previous.Host;
+            // Set first, so that Dispose ends the new repository even when the start fails.
+            repository = newRepository;
+            try
+            {
+                Restart(config => WithRepository(config, host, newRepository, password));
+            }
+            finally
+            {
+                if (previous != null && previous != newRepository)
+                    previous.Dispose();
+            }
+        }
+
+        /// <summary>Gives the config with the host value given replaced by the repository's, and its login filled in.</summary>
+        private static string WithRepository(string config, string host, StandInSqlServer repository, string password)
+        {
+            config = config.Replace("<value>" + host + "</value>", "<value>" + repository.Host + "</value>");
+            config = WithSetting(config, "RepositoryUser", StandInSqlServer.User);
+            return WithSetting(config, "RepositoryPassword", password);
+        }
+
+        /// <summary>Replaces the value of the setting named, whatever it was; the setting must be there.</summary>
+        private static string WithSetting(string config, string name, string value)
+        {
+            Regex setting = new Regex("(<setting name=\"" + name + "\" serializeAs=\"String\">\\s*<value>)[^<]*(?=</value>)");
+            Assert.True(setting.IsMatch(config), "The service config has no setting " + name);
+            return setting.Replace(config, match => match.Groups[1].Value + value);
+        }
+
+        private void Restart(Func<string, string> change)
+        {
             Stop();
             string config = Path.Combine(directory, exe + ".config");
             int port = FreePort();
-            // Only the remoting port value is replaced in the copied config; the repository
-            // settings written at construction stay.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("<value>" + Port + "</value>", "<value>" + port + "</value>"));
+            // Apart from what change replaces, only the remoting port value differs from the
+            // last run.
+            File.WriteAllText(config, change(File.ReadAllText(config)).Replace("<value>" + Port + "</value>", "<value>" + port + "</value>"));
             // Port is updated before Start so that Remote and WaitForState use the new port.
             Port = port;
             Start();
@@ -380,4 +421,41 @@
             Assert.Contains("encountered an error during startup", refused.Message);
         }
     }
+
+    /// <summary>
+    /// Changes the repository settings between two runs, so each test has a service of its own.
+    /// </summary>
+    public class RepositorySettingsTests
+    {
+        [Fact]
+        public void ServiceWithoutARepositoryStartsOnceItIsGivenOne()
+        {
+            using (RunningService service = new RunningService())
+            {
+                string[] state = service.WaitForState(Scheduler.STATUS_STARTUPERROR_BADInstanceConnection);
+                Assert.Equal("Startup error - SQL Server connection failed", state[0]);
+
+                service.RestartOn(new StandInSqlServer(), StandInSqlServer.Password);
+
+                service.WaitForState(Scheduler.STATUS_STARTED);
+                using (SqlConnection connection = service.Repository.Connect())
+                    Assert.Equal(System.Data.ConnectionState.Open, connection.State);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordIsCorrectedOnTheSameRepository()
+        {
+            using (RunningService service = new RunningService())
+            {
+                StandInSqlServer repository = new StandInSqlServer();
+                service.RestartOn(repository, "not the password");
+
+                service.RestartOn(repository, StandInSqlServer.Password);
+
+                service.WaitForState(Scheduler.STATUS_STARTED);
+                Assert.Same(repository, service.Repository);
+            }
+        }
+    }
 }
